The APK index already follows a Zip64 end record to find the central directory, but it still trusts the 32-bit size and local-header-offset fields of every entry. When an archive is large enough to need Zip64, those fields hold 0xFFFFFFFF, and the real values sit in the entry's Zip64 extended information extra field. Such entries get a bogus size, or a data start computed from a garbage offset. Entries past the 4 GB mark, or larger than 4 GB, should get their true size and data position, so that large stored assets in a Zip64 APK can be read.

GetFileInfosFromAPK walks the central directory and builds an index. For each record it reads the uncompressed size at +24 as a UInt32 and the local header offset at +42 as a UInt32. It skips names outside basePath. It then seeks to local + 26 to read the local header's name and extra lengths and computes where the data starts. Zip64 is handled for the directory as a whole, because the entry count and directory offset come from the Zip64 end record when a locator is found. It is not handled for individual entries.

The zip format saturates a field at 0xFFFFFFFF when the value does not fit in 32 bits. The real value then goes into an extra field with header id 1, the Zip64 extended information field. That field holds 8-byte values only for the saturated fields, in a fixed order: uncompressed size, compressed size, local header offset, then a 4-byte disk number.

Take a stored entry whose local header lies at 5,000,000,000 bytes. Today `local` becomes 4294967295. The code seeks to 4294967321 and reads two arbitrary UInt16s, so the FileInfo points somewhere meaningless. It may even read past the end of the stream. The same happens to the size of a stored asset larger than 4 GB: it is recorded as 4294967295.

The extra field comes right after the name in the central record, and the reader already stands there once the name has been read. So I parse it at that point. The order rule is why I also need the compressed size. If both sizes are saturated, the offset comes third. If only the uncompressed size is saturated, the offset comes second. So I start reading at +20 instead of +24, take the compressed size, and then the uncompressed size follows naturally. The skip of 8 bytes to the offset at +42 still lines up, because the name, extra and comment lengths still follow the size.

The parsing goes into a small private helper, ReadZip64Extra. It walks the extra blocks as id/length pairs and stops at the end of extraLength. It only replaces `size` and `local` when they hold 0xFFFFFFFF. Each 8-byte read is guarded against the block's own length, so a short block leaves the 32-bit value as it was rather than reading into the comment or the next record. Other block ids are skipped by seeking to their end, which also covers the alignment padding that APK tooling often puts in extra fields. I call the helper only when `size` or `local` is saturated, so ordinary entries behave exactly as they do now.

An alternative is to read the whole extra field into a byte array and decode it with BitConverter. That would depend on host endianness. Reusing the BinaryReader keeps the little-endian decoding the rest of the method relies on. Seeking inside the helper is harmless: `offset` for the next record is computed arithmetically from the three lengths, and every iteration starts by setting apk.Position.

For the example above, the new code finds block id 1 with length 8 holding 5000000000. `local` becomes that value, and `start` becomes 5000000030 plus the local name and extra lengths. A 5 GB stored asset whose size and compressed size are both saturated gets its true size from the first 8 bytes of the block, and the second 8 bytes are consumed as the compressed size.

Callers such as APKFileSystem pass the same arguments and get the same entries for ordinary archives. Only saturated entries change, from wrong values to correct ones. The doc comment should say that these values come from the Zip64 field, and the central-record comment must now mention the compressed size at +20 and the extra field after the name. A test should build a central record with saturated size and offset fields and a Zip64 block, plus a padding block before it. It should then check the resulting start and size. A second case should check that a block too short for the saturated fields leaves the 32-bit values in place.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Indexes the zip's entries under basePath by their name after basePath: where the entry's
-		/// data starts and its size. Only stored entries can be read raw from there.
+		/// data starts and its size. Only stored entries can be read raw from there. Sizes and offsets
+		/// that do not fit in 32 bits are taken from the entry's Zip64 extended information extra field.
 		/// </summary>
 		public static void GetFileInfosFromAPK(Stream apk, string basePath, Dictionary<string, FileInfo> fileInfos)
 		{
@@ -46,9 +47,11 @@
 
 			for (long i = 0; i < count; i++)
 			{
-				// Central directory entry: uncompressed size at +24, then the name, extra and comment
-				// lengths, the local header's offset at +42 and the name at +46.
-				apk.Position = offset + 24;
+				// Central directory entry: compressed size at +20, uncompressed size at +24, then the
+				// name, extra and comment lengths, the local header's offset at +42, the name at +46
+				// and the extra field right after it.
+				apk.Position = offset + 20;
+				long compressedSize = reader.ReadUInt32();
 				long size = reader.ReadUInt32();
 				int nameLength = reader.ReadUInt16();
 				int extraLength = reader.ReadUInt16();
@@ -56,6 +59,9 @@
 				apk.Position += 8;
 				long local = reader.ReadUInt32();
 				string name = Encoding.UTF8.GetString(reader.ReadBytes(nameLength));
+				// Values too large for 32 bits are saturated here and held in the Zip64 extra field.
+				if (size == 0xFFFFFFFF || local == 0xFFFFFFFF)
+					ReadZip64Extra(reader, extraLength, compressedSize, ref size, ref local);
 				offset += 46 + nameLength + extraLength + commentLength;
 
 				if (!name.StartsWith(basePath, StringComparison.Ordinal) || name.EndsWith("/"))
@@ -68,5 +74,33 @@
 				fileInfos[name.Substring(basePath.Length)] = new FileInfo(start, size);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the values saturated at 0xFFFFFFFF with the 64-bit ones of the Zip64 extended
+		/// information extra field (id 1), which holds only those, in the order uncompressed size,
+		/// compressed size, local header offset. The reader must stand at the start of the extra field.
+		/// </summary>
+		private static void ReadZip64Extra(BinaryReader reader, int extraLength, long compressedSize, ref long size, ref long local)
+		{
+			Stream stream = reader.BaseStream;
+			long end = stream.Position + extraLength;
+			while (stream.Position + 4 <= end)
+			{
+				int id = reader.ReadUInt16();
+				int length = reader.ReadUInt16();
+				long next = stream.Position + length;
+				if (id == 1)
+				{
+					if (size == 0xFFFFFFFF && stream.Position + 8 <= next)
+						size = reader.ReadInt64();
+					if (compressedSize == 0xFFFFFFFF && stream.Position + 8 <= next)
+						reader.ReadInt64();
+					if (local == 0xFFFFFFFF && stream.Position + 8 <= next)
+						local = reader.ReadInt64();
+					return;
+				}
+				stream.Position = next;
+			}
+		}
 	}
 }
